Translation files are read one line per entry and split on real tab characters, so a translated text can never hold a line break or a tab. Longer labels that need to wrap at a chosen point cannot be translated properly. Translators should be able to write backslash sequences for a line break, a tab and a literal backslash in the text column, and see them rendered in the labels.

Today `load` splits the chosen TextAsset on '\n' and then splits each line on '\t'. The first column becomes the key and the second becomes the text, which goes into `lang` unchanged. Because of these two splits, the text column can never contain a real newline or a real tab. A newline would start a new entry, and a tab would push the rest of the text into a third column, which is ignored. So a translator who wants "Create\nmatch" on two lines has no way to write it. A backslash typed in the file ends up on screen as a literal backslash.

The usual answer is to give the text column a small escape syntax. I will decode `\n` to a newline, `\t` to a tab and `\\` to a single backslash. This happens once, when the entry is stored, so `apply` and anyone reading `lang` directly get the rendered string. I considered TextMeshPro's own `<br>` rich-text tag. It only covers line breaks, and it only works on components with rich text enabled. It also leaves `lang` holding markup instead of the final text. Decoding at load time is simpler and keeps the dictionary meaningful. Keys are left exactly as written, because `apply` looks them up by fixed names and no key needs escapes.

The decoder is a small static `unescape` helper placed next to `load`. It returns the input unchanged when there is no backslash, so ordinary lines cost nothing extra. Otherwise it walks the characters into a StringBuilder, which needs `using System.Text;`. An unknown sequence such as `\x` stays as both characters. This way a stray backslash in an existing translation is not silently eaten. A backslash at the very end of the text also stays as it is. The comment above the split describes how a line is read, so it gains a sentence about the escapes.

Examples, where the file contents are written literally. The line `c_matchname` TAB `Match\nname` today stores the eleven characters `Match\nname`, with a visible backslash. With the change it stores "Match", a newline and "name". The text `C:\\games` becomes `C:\games`, and `a\qb` stays `a\qb`. The existing test input "a\tA\n\nno tab here\nb\tB" has no backslash in its text columns. It still yields two entries, with `lang["b"]` equal to "B", and `load("other")` still sets no labels. Duplicate keys still make Add throw, and lines without a tab are still skipped.

A test should load a file whose text column holds `x\ny`, `p\tq`, `r\\s` and `u\zv`, written as literal backslash sequences. It should assert that these come out as a real newline, a real tab, a single backslash and the untouched `u\zv`. It should also check that keys keep any backslash they contain. A trailing carriage return from CRLF files is a separate matter and stays as it is.

@@ -5,6 +5,7 @@
  * which fills that screen's labels and raises its Finish flag.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro;
 public class LanguageReader : MonoBehaviour
@@ -43,18 +44,44 @@
             string line = Files[index].text.Split('\n')[i];
             // A line "o_save_button\tSave" gives key "o_save_button" and text "Save"; a line
             // without a tab is skipped, further columns are ignored, and a repeated key makes Add
-            // throw.
+            // throw. In the text, the written sequences \n, \t and \\ become a line break, a tab
+            // and a backslash; any other backslash is kept as written.
             string[] parts = line.Split('\t');
             if (parts.Length < 2)
             {
                 continue;
             }
             string key = parts[0];
-            string text = parts[1];
+            string text = unescape(parts[1]);
             lang.Add(key, text);
         }
 
         apply(to);
+    }
+
+    static string unescape(string text)
+    {
+        if (text.IndexOf('\\') < 0)
+        {
+            return text;
+        }
+        StringBuilder result = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\\' && i + 1 < text.Length)
+            {
+                char next = text[i + 1];
+                if (next == 'n' || next == 't' || next == '\\')
+                {
+                    result.Append(next == 'n' ? '\n' : next == 't' ? '\t' : '\\');
+                    i++;
+                    continue;
+                }
+            }
+            result.Append(c);
+        }
+        return result.ToString();
     }
 
     public void apply(string to)
